The two methods that list folders and files each clear the list view and define the same four columns, with the same headings, widths and alignment, in their own copy. A heading or width changed in one is easily missed in the other, and the list would then change shape depending on which method filled it. Keep that layout in one place, with no visible change for users.

InitList2 and InitList2Sub both call listView1.Clear() and then add four columns: 文件名 at width 160, 文件大小 at 120, 创建时间 at 120 and 访问时间 at 200, all left aligned. The two runs of five statements match apart from indentation. Only the InitList2 copy carries the comment explaining why the columns have to be added again after every clear. Nothing ties the copies together, so widening 创建时间 in one and forgetting the other would compile cleanly and give two different layouts for what is meant to be the same list.

I move the clear and the four column definitions into a private static method, ResetListColumns, which takes the ListView, and both listing methods call it at the point where their own copy stands now. The clear belongs in there with the columns. ListView.Clear drops columns as well as items, and a method that only added columns would double them if a caller forgot to clear first. The explanatory comment moves along with the code it describes, so it now covers both callers.

I considered going further, because the two Images.Add(shellIco) lines just above are also the same in both methods. They depend on an icon and on image lists that each method probably prepares with its own settings, so sharing them would mean passing those differences as parameters. That is a separate question, and it would make this step harder to check. Sharing only the heading texts or widths as constants would be the other way round: it still leaves two sequences of Add calls whose order and number could drift apart. The column layout takes no input other than the control itself, which makes it a clean piece to extract.

For an example, take a list view that already shows the four columns and three rows. Today either method clears it to no columns and no rows, then adds the columns at widths 160, 120, 120 and 200, and goes on with FolderIconNum at 0. With the shared method the same calls run in the same order on the same control, so the result is again four columns with those widths and no rows before that counter is set. A second listing on the same control still ends with four columns, not eight, because the clear comes first every time. Passing a null control still fails at the SmallImageList assignment, as it does now, before the shared method is reached.

The new method is private and the signatures of the two public methods stay as they are, so no caller has to change. A test should run each listing method twice on one ListView and check that there are exactly four columns, with the headings, order, widths and left alignment given above. It should also compare the columns left by InitList2 with those left by InitList2Sub, since keeping those two equal is the whole point of the change.

@@ -268,6 +268,21 @@
             TreeImageList.Images.Add(shellIco2); //资源管理器文件夹，打开状态
         }
 
+        /// <summary>
+        /// Empties the list and sets up the four columns that both listing methods show.
+        /// </summary>
+        /// <param name="listView1"></param>
+        private static void ResetListColumns(ListView listView1)
+        {
+            // ListView.Clear removes columns as well as items, so the four columns are added again
+            // each time.
+            listView1.Clear();
+            listView1.Columns.Add("文件名", 160, HorizontalAlignment.Left);
+            listView1.Columns.Add("文件大小", 120, HorizontalAlignment.Left);
+            listView1.Columns.Add("创建时间", 120, HorizontalAlignment.Left);
+            listView1.Columns.Add("访问时间", 200, HorizontalAlignment.Left);
+        }
+
         //通过Imagelist载入系统图标ListView列表
         /// <summary>
         /// 加载文件夹和文件
@@ -301,13 +316,7 @@
             LisrimageList.Images.Add(shellIco);
             LisrimageList2.Images.Add(shellIco);
 
-            // ListView.Clear removes columns as well as items, so the four columns are added again
-            // each time.
-            listView1.Clear();
-            listView1.Columns.Add("文件名", 160, HorizontalAlignment.Left);
-            listView1.Columns.Add("文件大小", 120, HorizontalAlignment.Left);
-            listView1.Columns.Add("创建时间", 120, HorizontalAlignment.Left);
-            listView1.Columns.Add("访问时间", 200, HorizontalAlignment.Left);
+            ResetListColumns(listView1);
 
             int FolderIconNum = 0;
 
@@ -449,11 +458,7 @@
                 LisrimageList.Images.Add(shellIco);
                 LisrimageList2.Images.Add(shellIco);
 
-                listView1.Clear();
-                listView1.Columns.Add("文件名", 160, HorizontalAlignment.Left);
-                listView1.Columns.Add("文件大小", 120, HorizontalAlignment.Left);
-                listView1.Columns.Add("创建时间", 120, HorizontalAlignment.Left);
-                listView1.Columns.Add("访问时间", 200, HorizontalAlignment.Left);
+                ResetListColumns(listView1);
 
                 int FolderIconNum = 0;
 
